In the import-drawings path of the create-building dialog, the step 2 and step 3 answers are only checked after a new building has been made. Choosing any of the three shading structure options therefore ends in a NotImplementedException with a building already created that nobody asked for. An unrecognised step 2 or step 3 value fails just as late.

Answers that cannot be built should be caught before anything is created. For shading structures, the user should see a plain message and the caller should get the cancelled result instead of an exception. Unrecognised values should still throw, and supported choices should produce the same levels as today.

The import-drawings branch hands the view model straight to CreateNewBuilding, and the first thing that method does is call ProjectConfigurator.CreateDefaultBuilding. Only afterwards do the two level methods look at what the user chose. Interpreting the answers and acting on them are interleaved, so any answer that turns out to be unusable is discovered when a building already exists.

The clearest case is shading structures. Step2Choices has ShadingStructure_Rectangular, ShadingStructure_SingleLevel and ShadingStructure_MultipleLevels, and all three fall through to a NotImplementedException with the text "Shading structures". These are named choices of the dialog's own step 2 enum, so I should treat them as answers a user can probably give, not as programming errors. An exception is a poor reply to a normal answer, and it is worse when it comes after the building is made.

Whether CreateDefaultBuilding attaches the building to the project at once still has to be checked, but its being a method on the project's configurator makes that likely. Even if it does not, nothing here undoes the call when a later step throws. The safe ordering is the same either way: decide first, create second.

Step 3 has a similar weakness that is easier to miss. Its switch sits in the basement method, which runs after the above-grade levels have been added. An unrecognised Step3Selection therefore throws from UnexpectedValueException.Create when the building exists and may already have floors. Fixing only the shading cases would leave that later failure in place, so both steps need to be read up front.

One alternative is to catch the exception in the import branch and delete the building again. That needs a removal operation I would have to look for on the configurator, and it makes cleanup depend on knowing everything the creation did. Another is to test for the three shading values at the top of the branch, but that states the list of unsupported choices twice and still leaves step 3 late. Implementing shading structures is a separate piece of work that depends on modelling decisions this code does not contain.

So I settle the answers into a small private LevelPlan holding three things: the number of floors, the height of the first floor and the number of basements. That is all the level methods take from the view model. Once they accept the plan instead, they have no reason to interpret a dialog choice, and CreateNewBuilding cannot start until the plan is complete. The two existing switches stay where they are and become the bodies of TryCountFloors and CountBasements, which keeps the mapping from choice to count recognisable.

ReadLevelPlan asks for the floor count first. If TryCountFloors returns false, it returns null straight away without consulting step 3, which matches the present order in which the shading exception wins over anything step 3 might raise. The import branch treats null as the unsupported case, shows the message and returns CreateBuildingResult.Cancelled. I keep null for that one meaning and say so in a comment, while unknown enum values continue to throw, because those do indicate a mismatch between the dialog and this code.

Cancelled is the honest result among the ones used here: no building has been made, and the caller should not go on to the building wizard. Adding a new result value would ask every caller to learn it for no gain. I also consider reopening the dialog so the user can pick something else, but that means showing a second CreateBuildingScreen over a used view model, and whether that model behaves on a second pass would have to be checked. A message followed by cancel is the smaller promise.

Take a user who picks ShadingStructure_Rectangular. Under the present lines, CreateDefaultBuilding runs, a BuildingConfigurator is constructed, and then the floor switch throws NotImplementedException, so the caller gets an exception and no result. Under the new lines, TryCountFloors sets the count to 0 and returns false, ReadLevelPlan returns null, the user reads that shading structures cannot be created here yet and that no building was added, and the caller receives Cancelled. CreateDefaultBuilding is never reached.

Now take ModeledBuilding_MultipleLevels with Step2NumberOfLevels at 3 and MultipleBasements with Step3NumberOfBasements at 2. Today that gives three floors, the first relative to grade at height zero, and then two basements. The plan for the same answers carries 3, a zero length and 2, and the loops run to those same bounds. The calls on the configurator come in the same order, floors before basements, so the finished building should match.

The first floor's height needs some care. At present it starts as new Length_Foot_MM(0) and is replaced by Step3HeightAboveGrade only when step 3 is AllAboveGrade. I move that rule intact into ReadLevelPlan, including the `as` conversion, so a value of another type would still come through as null. Tightening that would be a different behaviour change. The one small difference is that the height is now read even when there are no floors, where it is simply unused.

ModeledBuilding_Other deserves separate attention because its floor count is also 0. It must not be confused with an unsupported choice, which is why the support answer is a bool beside the count and not a special number. With Other, TryCountFloors returns true, the floor loop does nothing, and first stays null, which tells the basement step to keep the default position. A building with basements only is still possible.

For the message I use the WPF MessageBox, which comes with the same framework as the dialog itself, so the only new import is System.Windows. The text says what is not possible and that nothing was added, since a user who has just accepted a dialog will wonder about both. The header comment also needs a sentence on the planning step, because its account of the flow otherwise goes directly from the step 1 branch to CreateNewBuilding.

Tests should pin the mapping and the ordering. For each shading choice, no building is created and the result is Cancelled. For an out-of-range step 2 or step 3 value, the exception still appears but no building is created beforehand. For supported answers, the floor and basement counts, the AllAboveGrade height and the zero height otherwise should match today's results, with Other plus one basement as the boundary case. The modal window and message box make a full automated run awkward, so the dialog part probably needs a manual check.

@@ -2,12 +2,15 @@
  * Turns the create-building dialog's answers into a result for the caller, and on the
  * import-drawings path builds a new building and opens it for editing. ShowCreateBuildingWindow
  * shows the wizard as a child of a native parent window and branches on the step 1 choice.
+ * ReadLevelPlan settles the level counts and the first floor's height before any building is made;
+ * a shading structure choice stops there with a message to the user.
  * CreateNewBuilding adds the above-grade levels first, then chains basements below the lowest of
  * them. ShowNewBuilding then hands the building to the building view controller. The parent handle
  * and configurator are kept from construction and reused by each step.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Windows;
 using System.Windows.Interop;
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -55,7 +58,16 @@
 
             if (vm.Step1Items[ModelingMethods.ImportDrawings].IsSelected)
             {
-                var building = CreateNewBuilding(vm);
+                // Every answer is read before the building is made, so a choice that cannot be
+                // built leaves nothing behind.
+                var plan = ReadLevelPlan(vm);
+                if (plan == null)
+                {
+                    ShowShadingStructuresUnsupported();
+                    return CreateBuildingResult.Cancelled;
+                }
+
+                var building = CreateNewBuilding(plan);
                 return ShowNewBuilding(building);
             }
 
@@ -63,22 +75,51 @@
             return CreateBuildingResult.Cancelled;
         }
 
-        private ValteNo.Project.Buildings.Building CreateNewBuilding(ViewModel inputs)
+        // Turns the step 2 and step 3 answers into the levels to build. Returns null for a shading
+        // structure, which cannot be built yet; a value outside the known choices throws.
+        private static LevelPlan ReadLevelPlan(ViewModel inputs)
+        {
+            if (!TryCountFloors(inputs, out uint numberOfFloors))
+            {
+                return null;
+            }
+
+            // The first floor's height comes from step 3 only for the all-above-grade choice,
+            // otherwise it sits at zero.
+            var firstFloorHeight = new Length_Foot_MM(0);
+            if (inputs.Step3Selection == Step3Choices.AllAboveGrade)
+            {
+                firstFloorHeight = inputs.Step3HeightAboveGrade as Length_Foot_MM;
+            }
+
+            return new LevelPlan(numberOfFloors, firstFloorHeight, CountBasements(inputs));
+        }
+
+        private static void ShowShadingStructuresUnsupported()
+        {
+            MessageBox.Show(
+                "Shading structures cannot be created here yet. No building was added.",
+                "Create Building",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        private ValteNo.Project.Buildings.Building CreateNewBuilding(LevelPlan plan)
         {
             var building = ProjectConfigurator.CreateDefaultBuilding();
             var bc = new BuildingConfigurator(ProjectConfigurator, building);
 
             // Above-grade levels must be made first, because the basements are positioned relative
             // to the lowest of them.
-            CreateAboveGradeLevels(inputs, bc, out Level first, out Level last);
-            CreateBasementLevels(inputs, bc, first);
+            CreateAboveGradeLevels(plan, bc, out Level first, out Level last);
+            CreateBasementLevels(plan, bc, first);
 
             return building;
         }
 
-        private static void CreateAboveGradeLevels(ViewModel inputs, BuildingConfigurator bc, out Level first, out Level last)
-        {
-            uint numberOfFloors;
+        // Returns false when the step 2 choice is a shading structure, which cannot be built yet.
+        private static bool TryCountFloors(ViewModel inputs, out uint numberOfFloors)
+        {
             // The step 2 choice fixes the floor count; for example, Other gives 0 floors, so the
             // loop never runs.
             switch (inputs.Step2Selection)
@@ -95,30 +136,29 @@
                 case Step2Choices.ShadingStructure_Rectangular:
                 case Step2Choices.ShadingStructure_SingleLevel:
                 case Step2Choices.ShadingStructure_MultipleLevels:
-                    throw new NotImplementedException("Shading structures");
+                    numberOfFloors = 0;
+                    return false;
                 default:
                     throw UnexpectedValueException.Create(inputs.Step2Selection);
             }
 
+            return true;
+        }
+
+        private static void CreateAboveGradeLevels(LevelPlan plan, BuildingConfigurator bc, out Level first, out Level last)
+        {
             // Both stay null when no floor is made, which tells the basement step to keep the
             // default position.
             first = last = null;
 
-            for (var levelNumber = 0; levelNumber < numberOfFloors; levelNumber++)
+            for (var levelNumber = 0; levelNumber < plan.NumberOfFloors; levelNumber++)
             {
                 OccupiableLevel newLevel = bc.AddDefaultOccupiableLevel();
 
-                // The first floor is tied to grade; its height comes from step 3 only for the
-                // all-above-grade choice, otherwise it sits at zero.
+                // The first floor is tied to grade, at the height settled in the plan.
                 if (levelNumber == 0)
                 {
-                    Length_Foot_MM heightAboveGrade = new Length_Foot_MM(0);
-                    if (inputs.Step3Selection == Step3Choices.AllAboveGrade)
-                    {
-                        heightAboveGrade = inputs.Step3HeightAboveGrade as Length_Foot_MM;
-                    }
-
-                    newLevel.LevelPosition = new RelativeToGrade { HeightAboveGrade = heightAboveGrade };
+                    newLevel.LevelPosition = new RelativeToGrade { HeightAboveGrade = plan.FirstFloorHeight };
                     first = newLevel;
                 }
                 else
@@ -132,7 +172,7 @@
             }
         }
 
-        private static void CreateBasementLevels(ViewModel inputs, BuildingConfigurator bc, Level first)
+        private static uint CountBasements(ViewModel inputs)
         {
             uint numberOfBasements;
             // The step 3 choice fixes the basement count; at grade and all above grade both give
@@ -153,13 +193,18 @@
                     throw UnexpectedValueException.Create(inputs.Step3Selection);
             }
 
+            return numberOfBasements;
+        }
+
+        private static void CreateBasementLevels(LevelPlan plan, BuildingConfigurator bc, Level first)
+        {
             // If no above-grade floor was made, first is null and the first basement keeps its
             // default position.
             var base0Level = first;
             // Each basement goes below the previous level in the chain, starting from the first
             // floor: with two basements, Basement 1 sits below the first floor and Basement 2
             // below Basement 1.
-            for (var levelNumber = 0; levelNumber < numberOfBasements; levelNumber++)
+            for (var levelNumber = 0; levelNumber < plan.NumberOfBasements; levelNumber++)
             {
                 var newLevel = (Level)bc.AddDefaultOccupiableLevel();
                 newLevel.Name = $"Basement {levelNumber + 1}";
@@ -183,5 +228,20 @@
 
             return CreateBuildingResult.BuildingCreated;
         }
+
+        // The levels the dialog's answers ask for, worked out before the building exists.
+        private sealed class LevelPlan
+        {
+            public uint NumberOfFloors { get; }
+            public Length_Foot_MM FirstFloorHeight { get; }
+            public uint NumberOfBasements { get; }
+
+            public LevelPlan(uint numberOfFloors, Length_Foot_MM firstFloorHeight, uint numberOfBasements)
+            {
+                NumberOfFloors = numberOfFloors;
+                FirstFloorHeight = firstFloorHeight;
+                NumberOfBasements = numberOfBasements;
+            }
+        }
     }
 }
